Closing the setup window while setup is still running takes the window away mid-run. The user can be left with a half-finished site and never sees whether it worked. When the user tries to close during a run, ask whether the window should close once setup has finished, and keep it open until then either way. If they say yes, show in the window title that a close is pending, and close after a successful run. If the run fails or is cancelled, stay open so the outcome can be read. Windows shutdown and other closes not made by the user must not be held up.

The form carries the state of a run, such as `siteName`, `sitePath` and `setupFailed`, but nothing in its constructor connects that state to the life of the window. The constructor calls `InitializeComponent`, records the culture and stops there. `Dispose` releases the components container and hands over to the base form. Neither asks whether the background worker is still busy, so as far as this code goes a close in the middle of a run is treated like a close on the first page.

That matters because a `BackgroundWorker` does its work on a thread pool thread, and such a thread does not keep the process alive. If this is the application's main window, which it probably is, closing it ends the message loop and the process soon after, wherever the work happens to be. Even if the process survives, the window that would report the result is gone.

The obvious small answer is to refuse every close while the worker is busy. That protects the run, but the close button then appears dead and the user has to come back and try again. Cancelling the worker is the other candidate, yet that only works if the work checks for cancellation and can undo what it has done, and I have no basis for assuming either. Putting the close off until the run ends needs only what `BackgroundWorker` already offers: `IsBusy` and `RunWorkerCompleted`.

I attach a handler to `FormClosing` in the constructor, rather than overriding `OnFormClosing`. The class is partial, so another part may have its own closing logic, and an event handler sits beside that without a clash. It is attached after `InitializeComponent`, so any handler wired up there runs first. If that one has already set `e.Cancel`, mine returns at once and asks nothing.

Only `CloseReason.UserClosing` leads to the question. A Windows shutdown, the task manager or an application exit call passes through as it does today, because a message box would hold those up. A call to `Close()` from code also reports `UserClosing`, so a cancel button that closes the form would meet the same question during a run. That seems right to me, since such a call normally stands for a user's click.

The awkward case is a run that ends while the question is on screen. The message box pumps messages, so `RunWorkerCompleted` can arrive before the answer does. For that reason I subscribe before showing the box and let the completion handler record the result in `runSucceeded`. The pending flag is also cleared before asking, otherwise an earlier yes would close the form underneath the open box. Once the answer is in, `IsBusy` is read again: if the run is over, a yes after a clean run lets the current close proceed, and anything else cancels it.

A run counts as successful only when the completion arguments carry no error and no cancellation, and `setupFailed` is false. I check all three because work that catches its own exceptions probably reports trouble through the field, while an uncaught one arrives in `e.Error`. My completion handler is attached late, so one attached before the run started has already had its turn and can set `setupFailed` or move to the last page first. It is still worth checking that `setupFailed` is set no later than that.

Take a user who closes the window while the worker is busy, with the title reading "Setup". At present nothing in the constructor or `Dispose` objects, so `e.Cancel` stays false and the form goes away. With the new handler, a yes gives `e.Cancel` true and the title "Setup - closing when setup has finished"; when the run ends cleanly the title returns to "Setup" and `Close()` goes through, because `IsBusy` is false by then. If the same run ends with `setupFailed` true, the title is restored and the window stays. With no worker, or an idle one, the handler returns early and the close behaves as it does now.

Asking again during the same run lets the user change their mind. Each attempt removes the completion handler before adding it, so it is never attached twice, and the plain title is captured only when no close is pending, so the suffix cannot pile up. A forced close can still dispose the form in mid-run, which is why `Dispose` detaches the handler too; a late completion then has no path from here back into a dead window. The null check there covers a form that never had a worker.

Tests should pin down the decision more than the dialog: an idle worker closes without a question, a shutdown during a run is not cancelled, a yes closes after a clean run, and a yes followed by a failure leaves the window open with its old title. The run that ends while the question is open deserves a case of its own for both answers. The two new texts are plain English constants; if the rest of the wizard is localised, they should move to wherever its other texts live.

@@ -1,7 +1,8 @@
 /*
  * Backs the setup wizard window, holding its pages and controls alongside the run state for the
  * setup. The constructor builds the controls before it records the culture, and Dispose releases
- * the components container before the base form cleans up.
+ * the components container before the base form cleans up. A close that the user asks for while
+ * setup is running is put off until the run has ended.
  */
 using Microsoft.Win32;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
 /// </summary>
 public sealed partial class SetupForm : Form
 {
+    private const string ClosePromptText = "Setup is still running. Close this window as soon as setup has finished?";
+    private const string PendingCloseSuffix = " - closing when setup has finished";
+
     /// <summary>
     /// The background task
     /// </summary>
@@ -28,6 +32,13 @@
     private string siteName;
     private string sitePath;
     private bool setupFailed;
+    /// <summary>
+    /// State of a close requested in mid-run: whether one is pending, how the watched run ended,
+    /// and the window title to go back to.
+    /// </summary>
+    private bool closeWhenFinished;
+    private bool runSucceeded;
+    private string openTitle;
     /// <summary>
     /// The log buffer is created with the form, so appending to it never meets a null.
     /// </summary>
@@ -77,12 +88,15 @@
         // Read once after the controls are built; later changes to Application.CurrentCulture do
         // not update this field.
         this.culture = Application.CurrentCulture;
+        this.FormClosing += this.SetupFormClosingDuringRun;
     }
 
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
+            // A forced close can dispose the form in mid-run; the worker must not call back then.
+            this.StopWatchingRun();
             // The container can be null when no component needed one, so it is checked before
             // disposal.
             if (this.components != null)
@@ -92,4 +106,57 @@
         }
         base.Dispose(disposing);
     }
+
+    private void SetupFormClosingDuringRun(object sender, FormClosingEventArgs e)
+    {
+        // Only the user is asked; a Windows shutdown or a forced close is not held up.
+        if (e.Cancel || e.CloseReason != CloseReason.UserClosing
+            || this.backgroundWorker == null || !this.backgroundWorker.IsBusy)
+        {
+            return;
+        }
+        if (!this.closeWhenFinished)
+        {
+            this.openTitle = this.Text;
+        }
+        this.SetPendingClose(false);
+        // The run can end while the question is open, so it is watched before asking.
+        this.runSucceeded = false;
+        this.StopWatchingRun();
+        this.backgroundWorker.RunWorkerCompleted += this.WatchedRunCompleted;
+        bool closeRequested = MessageBox.Show(this, ClosePromptText, this.Text,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        bool stillRunning = this.backgroundWorker.IsBusy;
+        e.Cancel = stillRunning || !closeRequested || !this.runSucceeded;
+        this.SetPendingClose(stillRunning && closeRequested);
+    }
+
+    private void WatchedRunCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+        this.StopWatchingRun();
+        this.runSucceeded = e.Error == null && !e.Cancelled && !this.setupFailed;
+        if (this.closeWhenFinished)
+        {
+            this.SetPendingClose(false);
+            // After a failure the window stays, so that the outcome can be read.
+            if (this.runSucceeded)
+            {
+                this.Close();
+            }
+        }
+    }
+
+    private void SetPendingClose(bool pending)
+    {
+        this.closeWhenFinished = pending;
+        this.Text = pending ? this.openTitle + PendingCloseSuffix : this.openTitle;
+    }
+
+    private void StopWatchingRun()
+    {
+        if (this.backgroundWorker != null)
+        {
+            this.backgroundWorker.RunWorkerCompleted -= this.WatchedRunCompleted;
+        }
+    }
 }
